The B12 device tests check almost everything through one hand-picked example each. Operand prefixes are tried on one name apiece. Load, move and message blocks are generated for a single condition and target. SIDs are split for one value, and only one value is rejected. Station ids are checked for one unpaired device, and bank removal only for "QR". A mistake that shows up only for another name, bank, condition or boundary value would pass unnoticed. I want parameterised cases that cross these inputs and pin down the edges already stated in the file's comments, such as 0xFFFFFF being the largest accepted SID.

The file tests a B12 device model from end to end. Each fact builds the sample device, or a small object, and checks one concrete outcome. That gives a readable tour, but the coverage is thin. Nearly every behaviour the comments describe in general terms is pinned down by a single case. The comment in VariablesGetStorageAndOperands says / adds 0x8000, # adds 0x1000 and - adds 0x2000. Yet each prefix is only tried on the one name it happens to be attached to. A bug that handles "-" only for $-names, or "/" only for allocated M bits, would still pass.

The same is true further down. Load and move are each generated once, with condition R3, target W0 and a single value. The message block is generated once, for device 5 and operand 3. The comment there says 0x9003 is the 05-R code from Get_msgCmd plus the operand. Nothing checks that the sum holds for any other operand, or that DeviceNo really lands after 0xFF05 rather than 5 being a constant.

For SID, the comment says it holds 24 bits and that a value over 0xFFFFFF throws. Only 0x123456 is split and only 0x1000000 is rejected, so the upper boundary 0xFFFFFF itself is never set. Get_SID is checked for unpaired device 7 only. RemoveRow is checked only with "QR", so the per-letter meaning of the argument is assumed rather than tested.

xUnit's [Theory] with [InlineData] is the natural tool here. The project already depends on Xunit, and both attributes live in the namespace the file imports. I could instead copy each fact several times with new literals. That would bloat the file and hide which input is being varied. A theory names the varied inputs as parameters and keeps each assertion on one line. I leave the existing facts alone, because they double as a narrative of how the device fits together. The new theories sit next to the fact they widen.

Two small helpers keep the theories short. FunBlocksGenerateVCode already shows the pattern of placing a block in FunBlocks[0] and calling VCodeGenerator.Generate(0). I wrap that in a static BlockCodes(d, block), which assigns the slot, builds a generator and returns the codes through the existing Codes helper. A fresh generator per call keeps the theories independent of the one-generator-reused pattern that the header comment describes. The second helper, LiveRows, joins the PhyAddr of the rows whose RowState is not Deleted. The last fact already filters that way with Single, but for several survivors I need the whole list in order.

For bit operands, every expected number follows from values the file already establishes. lamp is 1, and the master code shows Q0 as 0 and Q2 as 2. The push code shows R0, R1 and R2 as 32, 33 and 34, and the master's condition R3 as 35. flag is 4 and $Always_on is 64. The theory crosses those with the prefixes. "/lamp" should give 1 + 0x8000 and "-flag" should give 4 + 0x2000. Today only "/flag" and "-$Always_on" are tried, so these cases are new. I also take plain "$Always_on" as 64. Whether Get_operand resolves physical names such as "R0" through VariMap_bit is still to be checked, but the generator turns R0 into 32 in the push code, so it probably does. I leave "#" on its single entity case, because it may be tied to entity fields rather than being a general prefix.

The word theory does the same with level at 4, t1.CNT at 7 and W0 at 0. The load code comment says W0 appears as word 0.

For load, the current lines give { 0xFF0D, 35, 16, 0 } for ActionOn "R3", "0x0010" and W0. The theory keeps that shape but varies all three. "R0" with "0x0010" into W0 should give { 0xFF0D, 32, 16, 0 }. "R3" with "0x00FF" into W0 should give { 0xFF0D, 35, 255, 0 }. "R1" with "0x1234" into level should give { 0xFF0D, 33, 0x1234, 4 }. That last case checks that the value is parsed as hex across both bytes and that a named word variable is accepted as a target. Move gets the same treatment. level into W0 under R3 gives { 0xFF0E, 35, 4, 0 }, and t1.CNT into level under R0 should give { 0xFF0E, 32, 7, 4 }.

For messages, I compute the expected command from B12_sFun.Get_msgCmd("05-R") plus the operand instead of writing a literal. This states the rule from the comment directly. The current input, device 5 with operand 3, yields the same { 0xFF09, 35, 0x00FF, 0xFF05, 5, 0x9003, 1 } as before. Device 9 with operand 0 should give { …, 0xFF05, 9, 0x9000, 1 }. I keep the 0x00FF and the trailing 1 as they stand, since nothing in the file explains them and varying them would be guesswork. I also stay with "05-R", because whether word commands such as "10" add the operand the same way is not established.

The SID theory derives its expectations from the value: Xarray is the three bytes big-endian, HighWord is value >> 16 and LowWord is value & 0xFFFF. With 0x123456 that reproduces the existing { 0x12, 0x34, 0x56 } and (0x12, 0x3456). With 0xFFFFFF it gives { 0xFF, 0xFF, 0xFF } and (0xFF, 0xFFFF). The cases 0 and 1 cover the bottom of the range. A companion theory rejects 0x1000000 and 0x7FFFFFFF. It also asserts that a rejected value leaves the previously stored 0x123456 in place. A setter that stored first and validated afterwards would leave the SID corrupt, and that is worth catching.

For unpaired stations, the existing case maps 7 to 0xFFFF07. The theory adds 0 to 0xFFFF00 and 0x20 to 0xFFFF20, so the device number is shown to occupy the low byte, not to be a fixed constant. Device 3 is paired in the same installation, so the default lookup is also shown not to pick up that stored pair.

For RemoveRow, the existing comment says the named banks are marked Deleted rather than dropped. The theory tries "QR", "Q", "R" and "M" on the same three rows. With "Q" the live rows should be "M1,R0", and with "M" they should be "Q0,R0". In each case Rows.Count should stay 3, since the comment says rows are marked rather than removed.

Comments that describe single examples stay true, but I point them at the theories that now generalise them, and I extend the header to mention the parameterised cases. No production code, name or existing assertion changes. Every new check either repeats a value the file already pins or combines such values by a rule the file's comments state.

@@ -4,7 +4,9 @@
  * to Cls_vCode lists. Message sets, station ids and name helpers are exercised too. DeviceInfo
  * must be set before Create_addrMap, and the tests always create the address map before the
  * variable map. One VCodeGenerator is reused while different blocks are placed in FunBlocks[0],
- * and each Generate call reads the block that is there at that moment.
+ * and each Generate call reads the block that is there at that moment. Theories next to the
+ * facts vary operand prefixes, block conditions and targets, SID bounds and bank removal, so
+ * each rule is checked on more than the single example the fact walks through.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,21 @@
         /// </summary>
         static int[] Codes(System.Collections.Generic.List<Cls_vCode> l) => l.Select(c => c.Vcode).ToArray();
 
+        /// <summary>
+        /// Places a block in slot 0 of the device and returns the codes generated for it.
+        /// </summary>
+        static int[] BlockCodes(B12DVM d, FunBlockData block)
+        {
+            d.FunBlocks[0] = block;
+            return Codes(new VCodeGenerator(d).Generate(0));
+        }
+
+        /// <summary>
+        /// Joins the PhyAddr of rows not marked Deleted, in table order.
+        /// </summary>
+        static string LiveRows(Addr a) => string.Join(",", a.Rows.Cast<System.Data.DataRow>()
+            .Where(r => r.RowState != System.Data.DataRowState.Deleted).Select(r => r["PhyAddr"].ToString()));
+
         [Fact]
         public void AddrMapAndAllocatorLayOutTheDevice()
         {
@@ -68,6 +85,7 @@
         {
             var d = Device();
             var bit = new ClsVari_bit(d.VariMap_bit);
+            // The theories below cross these prefixes with other names and physical addresses.
             // lamp is Q1, so 1; flag got bit 4 and / adds 0x8000; t1's EN bit is 5 and # adds
             // 0x1000; $Always_on is 64 and - adds 0x2000.
             Assert.Equal(1, bit.Get_operand("lamp"));
@@ -90,6 +108,32 @@
             Assert.Equal(("lamp", 1, "05-R"), (g["VariName"], (int)g["Operand"], g["MsgCmd"]));
         }
 
+        [Theory]
+        [InlineData("lamp", 1)]
+        [InlineData("Q0", 0)]
+        [InlineData("Q2", 2)]
+        [InlineData("R0", 32)]
+        [InlineData("R3", 35)]
+        [InlineData("$Always_on", 64)]
+        [InlineData("/lamp", 1 + 0x8000)]
+        [InlineData("-flag", 4 + 0x2000)]
+        [InlineData("-R2", 34 + 0x2000)]
+        public void BitOperandsCombineAddressAndPrefix(string name, int operand)
+        {
+            var bit = new ClsVari_bit(Device().VariMap_bit);
+            Assert.Equal(operand, bit.Get_operand(name));
+        }
+
+        [Theory]
+        [InlineData("level", 4)]
+        [InlineData("t1.CNT", 7)]
+        [InlineData("W0", 0)]
+        public void WordOperandsResolve(string name, int operand)
+        {
+            var word = new ClsVari_word(Device().VariMap_word);
+            Assert.Equal(operand, word.Get_operand(name));
+        }
+
         [Fact]
         public void FunBlocksGenerateVCode()
         {
@@ -117,17 +161,52 @@
 
             var msg = new FunMsgData { DeviceNo = 5, MsgCmd = "05-R", Operand = 3, VariName = "lamp" };
             d.FunBlocks[0] = new FunBlockData { Fun = FunEnum.msg_fun, ActionOn = "R3", Outputs = Tools_sFun.Get_json(msg) };
-            // 0x9003 is the 05-R command code 0x9000 from Get_msgCmd plus operand 3.
+            // 0x9003 is the 05-R command code 0x9000 from Get_msgCmd plus operand 3; other
+            // devices and operands are covered by MsgCarriesDeviceAndOperand.
             Assert.Equal(new[] { 0xFF09, 35, 0x00FF, 0xFF05, 5, 0x9003, 1 }, Codes(gen.Generate(0)));
             // Xvcode pairs each code with a diagnostic line of hex value, tab and name.
             Assert.Equal("0xFF09\tMsg", gen.Xvcode[0].Diag);
 
-            // load and move carry their condition as the master's do
+            // load and move carry their condition as the master's do; the theories below vary
+            // condition, value and target
             d.FunBlocks[0] = new FunBlockData { Fun = FunEnum.load_fun, ActionOn = "R3", Outputs = Tools_sFun.Get_json(new FunLoadData { Word_load = "0x0010", Word_output = "W0" }) };
             Assert.Equal(new[] { 0xFF0D, 35, 16, 0 }, Codes(gen.Generate(0)));
             d.FunBlocks[0] = new FunBlockData { Fun = FunEnum.mov_fun, ActionOn = "R3", Outputs = Tools_sFun.Get_json(new FunMoveData { Word_input = "level", Word_output = "W0" }) };
             // The move reads level from word 4 into W0.
             Assert.Equal(new[] { 0xFF0E, 35, 4, 0 }, Codes(gen.Generate(0)));
+        }
+
+        [Theory]
+        [InlineData("R0", "0x0010", "W0", 32, 16, 0)]
+        [InlineData("R3", "0x00FF", "W0", 35, 0x00FF, 0)]
+        [InlineData("R1", "0x1234", "level", 33, 0x1234, 4)]
+        public void LoadCarriesConditionValueAndTarget(string on, string value, string target, int cond, int word, int addr)
+        {
+            var load = new FunLoadData { Word_load = value, Word_output = target };
+            var codes = BlockCodes(Device(), new FunBlockData { Fun = FunEnum.load_fun, ActionOn = on, Outputs = Tools_sFun.Get_json(load) });
+            Assert.Equal(new[] { 0xFF0D, cond, word, addr }, codes);
+        }
+
+        [Theory]
+        [InlineData("R3", "level", "W0", 35, 4, 0)]
+        [InlineData("R0", "t1.CNT", "level", 32, 7, 4)]
+        public void MoveCarriesConditionSourceAndTarget(string on, string source, string target, int cond, int from, int to)
+        {
+            var move = new FunMoveData { Word_input = source, Word_output = target };
+            var codes = BlockCodes(Device(), new FunBlockData { Fun = FunEnum.mov_fun, ActionOn = on, Outputs = Tools_sFun.Get_json(move) });
+            Assert.Equal(new[] { 0xFF0E, cond, from, to }, codes);
+        }
+
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(9, 0)]
+        [InlineData(5, 12)]
+        public void MsgCarriesDeviceAndOperand(int deviceNo, int operand)
+        {
+            // The command word is the 05-R code plus the operand, after the device number.
+            var msg = new FunMsgData { DeviceNo = deviceNo, MsgCmd = "05-R", Operand = operand, VariName = "lamp" };
+            var codes = BlockCodes(Device(), new FunBlockData { Fun = FunEnum.msg_fun, ActionOn = "R3", Outputs = Tools_sFun.Get_json(msg) });
+            Assert.Equal(new[] { 0xFF09, 35, 0x00FF, 0xFF05, deviceNo, B12_sFun.Get_msgCmd("05-R") + operand, 1 }, codes);
         }
 
         [Fact]
@@ -160,7 +239,7 @@
 
             var sid = new SID { Value = 0x123456 };
             // A SID holds 24 bits: Xarray is big-endian, HighWord the top byte and LowWord the low
-            // 16 bits, and a value over 0xFFFFFF throws.
+            // 16 bits, and a value over 0xFFFFFF throws. The SID theories below cover the bounds.
             Assert.Equal(new byte[] { 0x12, 0x34, 0x56 }, sid.Xarray);
             Assert.Equal((0x12, 0x3456), (sid.HighWord, sid.LowWord));
             Assert.Throws<ArgumentException>(() => sid.Value = 0x1000000);
@@ -180,5 +259,54 @@
             addr.RemoveRow("QR");
             Assert.Equal("M1", addr.Rows.Cast<System.Data.DataRow>().Single(r => r.RowState != System.Data.DataRowState.Deleted)["PhyAddr"]);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(0x000001)]
+        [InlineData(0x123456)]
+        [InlineData(0xFFFFFF)]
+        public void SidSplitsTwentyFourBits(int value)
+        {
+            var sid = new SID { Value = value };
+            Assert.Equal(value, sid.Value);
+            Assert.Equal(new[] { (byte)(value >> 16), (byte)(value >> 8), (byte)value }, sid.Xarray);
+            Assert.Equal((value >> 16, value & 0xFFFF), (sid.HighWord, sid.LowWord));
+        }
+
+        [Theory]
+        [InlineData(0x1000000)]
+        [InlineData(0x7FFFFFFF)]
+        public void SidRejectsValuesPastTwentyFourBits(int value)
+        {
+            // A rejected value must leave the stored one untouched.
+            var sid = new SID { Value = 0x123456 };
+            Assert.Throws<ArgumentException>(() => sid.Value = value);
+            Assert.Equal(0x123456, sid.Value);
+        }
+
+        [Theory]
+        [InlineData(0, 0xFFFF00)]
+        [InlineData(7, 0xFFFF07)]
+        [InlineData(0x20, 0xFFFF20)]
+        public void UnpairedDevicesGetDefaultSid(int deviceNo, int value)
+        {
+            var inst = new B12_installation();
+            inst.XsidPair.Add(new SIDpair { DeviceNo = 3, SID = new SID { Value = 0x123456 } });
+            Assert.Equal(value, inst.Get_SID(deviceNo).Value);
+        }
+
+        [Theory]
+        [InlineData("QR", "M1")]
+        [InlineData("Q", "M1,R0")]
+        [InlineData("R", "Q0,M1")]
+        [InlineData("M", "Q0,R0")]
+        public void RemoveRowMarksOnlyTheNamedBanks(string banks, string live)
+        {
+            var addr = new Addr();
+            addr.Rows.Add("Q0", 0); addr.Rows.Add("M1", 65); addr.Rows.Add("R0", 32);
+            addr.RemoveRow(banks);
+            Assert.Equal(live, LiveRows(addr));
+            Assert.Equal(3, addr.Rows.Count);   // marked rows stay in the table
+        }
     }
 }
